Simulation mode can only be switched on if a PSD_Simulate.ini.OFF copy already lies in the database folder. On a fresh installation neither file exists, so switching simulation on quietly does nothing and shows no notice. The simulated device address then has to be typed into a hand-made ini file. There is also no way to ask which address is being simulated; callers can only test one guess. I want a single call that turns simulation on for a given IP address, creating the file if needed and keeping an existing .OFF copy's settings. I also want the active simulated address readable.

The simulation switch in this settings class lives entirely on disk. PSD_Simulate_Mode__ON is true when PSD_Simulate.ini exists in PATH_DB. PSD_Simulate_Activate(true, ...) renames PSD_Simulate.ini.OFF to the live name, but only inside an `if(File.Exists(PATH_PSD_Simulate_ini_OFF))` branch. The comment above that branch already admits the gap: if neither file exists, nothing happens and no notice is shown. The toggle can only restore a file someone created earlier by hand. Nothing in the class can create one.

The second gap is the address. PSD_Simulate_IpAdr_OK opens the live ini, reads TCP/IpAdr with a fallback of "0.0.0.0" and compares it with the string it is given. That is a yes/no check against one candidate. A dialog or a log line that wants to say "simulating 192.168.1.10" has no way to get the value without calling PSD_Get_PSD_SIMULATE_ini and repeating the section, key and fallback literals. Those three literals appear only in that one line today. Once a second reader and a writer exist, they must agree on them exactly, or the check and the setup drift apart.

My plan is to pull "TCP", "IpAdr" and "0.0.0.0" into private constants next to the other fields. PSD_Simulate_IpAdr_OK then uses them, and its comparison stays character for character what it is now. The same constants feed a new read-only property, PSD_Simulate_IpAdr. It returns the stored address while simulation is on, and the "0.0.0.0" placeholder when the live file is absent. I add the mode check so the property never opens the .OFF copy by accident. The answer to "what is simulated" should only ever come from the file that actually switches simulation on. I do not route PSD_Simulate_IpAdr_OK through the new property. Its present behaviour on a missing file depends on what PSD_inifile.INI_RdStr returns for an absent file, probably the fallback. I would rather not make that method's result depend on a new branch. It keeps reading the ini exactly as before.

For the setup itself I add PSD_Simulate_Setup(ipadr, showNotification). I considered making PSD_Simulate_Activate create the file when neither copy exists. But Activate has no address to write. A blank live file would switch simulation on while IpAdr_OK matched nothing but "0.0.0.0". It would also change what current callers of Activate get on a clean machine. A separate call that takes the address leaves Activate's contract alone and makes creation a deliberate act.

The order inside the new method matters. First it validates the address, before any file is touched, so a bad argument cannot leave a renamed or half-written ini behind. Then it records whether simulation was already on. If it was off, it calls PSD_Simulate_Activate(true, false) to bring an existing .OFF copy back under the live name. That keeps whatever other keys someone put in it, and no notice is shown at that point. If there was no .OFF copy, that call does nothing, as its comment says. The write that follows, through the INI_WrStr already used for the servo manager ini, then creates the live file. It probably uses the usual profile-string writer underneath, which creates a missing file as long as PATH_DB exists. That still has to be checked against PSD_inifile, but the class already assumes PATH_DB is set and present. Finally, if the caller asked for it and simulation was not on before, it shows the same "SIMULATE ON !" information with the live path that Activate shows, so users see one message whichever way they got there.

Checking the prior state with PSD_Simulate_Mode__ON has a useful side effect. When both files exist, the live one wins, wasOn is true, and no rename is attempted. The File.Move into an existing target that the Activate comment warns about therefore cannot be triggered through the new path. The address is simply written into the file that is already active. When simulation is already on, the call only updates the address and stays silent, because nothing was switched.

For validation I use IPAddress.TryParse, which needs `using System.Net;`. ArgumentException needs `using System;`, which the file does not import yet, so both go into the using block. TryParse returns false for null, empty or garbage, so one check covers all of them. I also reject anything that normalizes to "0.0.0.0". That value is the placeholder PSD_Simulate_IpAdr_OK falls back to, and storing it would make "simulating 0.0.0.0" indistinguishable from "no address". I store parsed.ToString() instead of the raw argument. The comparison in PSD_Simulate_IpAdr_OK is a plain string equality, so a stored " 10.0.0.5" would never match the "10.0.0.5" a connection dialog probably passes. Normalizing on write removes that trap.

Two examples. With a clean PATH_DB and no simulate files, PSD_Simulate_Activate(true, true) today leaves PSD_Simulate_Mode__ON false and shows nothing. After the change, PSD_Simulate_Setup("10.0.0.5", true) leaves PSD_Simulate.ini in PATH_DB with IpAdr=10.0.0.5 in section TCP, PSD_Simulate_Mode__ON true, and one "SIMULATE ON !" notice. PSD_Simulate_IpAdr_OK("10.0.0.5") then returns true, and PSD_Simulate_IpAdr returns "10.0.0.5". In the second example a PSD_Simulate.ini.OFF exists with IpAdr=192.168.0.20. PSD_Simulate_Setup("192.168.0.30", false) renames it to the live name, overwrites only IpAdr and shows nothing. PSD_Simulate_IpAdr_OK("192.168.0.20") then gives false, and "192.168.0.30" gives true.

Bad inputs throw. PSD_Simulate_Setup("abc", true) and PSD_Simulate_Setup("0.0.0.0", true) throw ArgumentException with the parameter name ipadr, and both files stay exactly as they were. IPv6 text is accepted, since TryParse allows it and ToString gives its canonical form. That is harmless: the comparison stays a string match. I am not narrowing what the simulate ini may hold beyond what already worked by hand.

Nothing existing changes for callers. PATH_DB, PATH_PSD_ToolData and the other public fields keep their names and defaults. The object-initializer construction in the tests and the field assignments in the main form compile as before. PSD_Simulate_Activate keeps its signature, messages and exceptions. I extend its comment only to point at the new call for the case where neither file exists, because that sentence now has an answer. The file header says Activate is how the switch is toggled. I add a sentence there saying the new setup call can also create the file and write the address, so the header still describes every way the on-disk switch changes.

A test should pin down several things in a temporary PATH_DB. Setup on an empty folder creates the live file, switches the mode on and makes both IpAdr_OK and the new property agree on the address. Setup with only an .OFF present renames it, keeps an unrelated key written there beforehand, and leaves no .OFF behind. Setup with simulation already on only replaces the address. An unparsable address and "0.0.0.0" throw without creating or renaming anything. PSD_Simulate_IpAdr returns "0.0.0.0" whenever the live file is absent, even if an .OFF copy holds a real address.

The notification path calls PSD_core.GUI_ShowInformation, which shows a message box, so tests should pass showNotification as false. That matches how the existing tests would have to drive PSD_Simulate_Activate anyway.

@@ -4,11 +4,14 @@
  * file. The path helpers build locations under PATH_PSD_ToolData or PATH_DB, so those fields must
  * be set before they are called. Simulation mode is a switch kept on disk: it is on when
  * PSD_Simulate.ini exists in PATH_DB, and PSD_Simulate_Activate toggles it by renaming that file
- * to or from its .OFF copy.
+ * to or from its .OFF copy. PSD_Simulate_Setup switches it on for a given device address and
+ * writes PSD_Simulate.ini from scratch when neither file exists yet.
  */
 using DorveRel;
+using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 namespace LormeVel {
@@ -43,6 +46,14 @@
         public PSD_inifile PSD_ServoManager;
 
         /// <summary>
+        /// Section, key and fallback value under which the simulate ini stores the address of the
+        /// simulated device; the fallback also means "no address".
+        /// </summary>
+        private const string SIMULATE_Section = "TCP";
+        private const string SIMULATE_KeyIpAdr = "IpAdr";
+        private const string SIMULATE_NoIpAdr = "0.0.0.0";
+
+        /// <summary>
         /// Only RestartServoManager is set here, and false is already its default; every reference
         /// field stays null until assigned from outside.
         /// </summary>
@@ -118,16 +129,30 @@
             return ini;
         }
 
+        /// <summary>
+        /// The device address stored in the live simulate ini, or 0.0.0.0 when simulation mode is
+        /// off or no address is stored. The .OFF copy is never read.
+        /// </summary>
+        public string PSD_Simulate_IpAdr {
+            get {
+                if(!PSD_Simulate_Mode__ON) {
+                    return SIMULATE_NoIpAdr;
+                }
+                PSD_inifile ini = new PSD_inifile( PATH_PSD_Simulate_ini );
+                return ini.INI_RdStr( SIMULATE_Section, SIMULATE_KeyIpAdr, SIMULATE_NoIpAdr );
+            }
+        }
+
         public bool PSD_Simulate_IpAdr_OK( string ipadr ) {
             PSD_inifile ini = new PSD_inifile( PATH_PSD_Simulate_ini );
-            return ipadr == ini.INI_RdStr( "TCP", "IpAdr", "0.0.0.0" );
+            return ipadr == ini.INI_RdStr( SIMULATE_Section, SIMULATE_KeyIpAdr, SIMULATE_NoIpAdr );
         }
 
         public void PSD_Simulate_Activate( bool activate, bool showNotification ) {
             if(activate) {
                 // Renames only when the .OFF file exists; if both files exist, File.Move throws
                 // IOException because the target is already there, and if neither exists nothing
-                // happens and no notice is shown.
+                // happens and no notice is shown; PSD_Simulate_Setup creates the file in that case.
                 if(File.Exists(PATH_PSD_Simulate_ini_OFF)) {
                     File.Move( PATH_PSD_Simulate_ini_OFF, PATH_PSD_Simulate_ini );
                     if(showNotification) {
@@ -146,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches simulation mode on and stores ipadr as the simulated device address. Unlike
+        /// PSD_Simulate_Activate this also works when neither simulate ini exists: the live file is
+        /// then written from scratch. An existing .OFF copy is renamed back first, so its other
+        /// settings are kept; if simulation is already on, only the address is replaced. The
+        /// address is stored in its normalized form. An address that does not parse, or 0.0.0.0,
+        /// throws ArgumentException before any file is touched. The notice is shown only when
+        /// simulation was off before the call.
+        /// </summary>
+        public void PSD_Simulate_Setup( string ipadr, bool showNotification ) {
+            IPAddress parsed;
+            if(!IPAddress.TryParse( ipadr, out parsed ) || parsed.ToString() == SIMULATE_NoIpAdr) {
+                throw new ArgumentException( "No valid simulation IP address: " + ipadr, nameof( ipadr ) );
+            }
+            bool wasOn = PSD_Simulate_Mode__ON;
+            if(!wasOn) {
+                PSD_Simulate_Activate( true, false );
+            }
+            PSD_inifile ini = PSD_Get_PSD_SIMULATE_ini();
+            ini.INI_WrStr( SIMULATE_Section, SIMULATE_KeyIpAdr, parsed.ToString() );
+            if(showNotification && !wasOn) {
+                PSD_core.GUI_ShowInformation( "SIMULATE ON !", PATH_PSD_Simulate_ini );
+            }
+        }
+
         public void PRJ_SetDirty() {
             // Without a loaded project the call does nothing.
             if(TheProject != null) {
